The socket client can only send a message and forget it. It never tells the caller whether the message arrived, and it has no way to wait for an answer. The reply-reading code is already in the class, but nothing calls it, and nothing ever returns what it collects. Callers that need an answer from the listening side have no route to get one today. They need a way to send the same "id:data<EOF>" frame and get back the peer's reply text. The wait for that reply must be bounded so a silent peer cannot hang the caller forever. The existing fire-and-forget send must keep working exactly as it does now.

Today SendMessage handles everything. It clears _isError, resets connectDone and sendDone, and reads the port from the registry. If the port is 0 it logs "No listening communication port found" and returns. Otherwise it connects to the loopback endpoint, waits on connectDone, sends "id:data<EOF>", waits on sendDone, and then shuts the socket down both ways and closes it. Each failure path logs a fixed message and returns, and every exception is logged and swallowed. The method returns void, so a caller learns nothing.

Below it sit Receive and ReceiveCallback. They read in 256-byte chunks into a StateObject's builder until the peer closes, store the text in _response when it is longer than one character, and set receiveDone. Nothing in the class calls Receive. Nothing resets receiveDone, and nothing reads _response. So the reply half of a request/reply exchange exists but has no entry point, and the header comment even says the class can read a reply. That gap is what I want to close: a public SendRequest that sends the same frame and returns the reply text.

I don't want to copy the connect-and-send half of SendMessage into a second method. Two copies of the reset, port lookup, connect, wait and send sequence would drift apart. So I move that sequence into a private ConnectAndSend(id, data, out client) that returns true only when both steps succeed. It keeps the exact log texts "No listening communication port found", "Failed connecting" and "Failed sending data", and it still clears _isError and resets both events first. SendMessage becomes a thin wrapper. It calls the helper, returns on false, and otherwise does the same Shutdown(Both) and Close it did before, inside the same try/catch with the same comment. On a failed path it still leaves the socket unclosed, just as today, so its behaviour does not move.

The out parameter is there for SendRequest. An earlier design returned the socket or null, but then a socket that connected and failed to send could never be closed by the new method. With out, the helper writes the socket into the caller's variable as soon as it creates it. That holds even if a later step throws, since out is passed by reference, so SendRequest can close it in a finally block on every path.

SendRequest does the following. It logs "SendRequest: " plus the data, like SendMessage does, then sets _response to null and resets receiveDone. Clearing _response matters, because ReceiveCallback leaves _response alone when the reply is one character or less. Without the clear, a short reply would hand back the previous call's text. After a successful send it calls Shutdown(SocketShutdown.Send) rather than Both. That half-close gives the peer the same end-of-stream signal it gets from SendMessage today, while the receive side stays open for the answer. Then it calls Receive and waits on receiveDone with the caller's timeout.

The timeout covers only the reply wait. The connect and send waits inside the helper stay unbounded, because SendMessage uses the same helper and I don't want its behaviour to change. On loopback a refused connect fails fast anyway. The reply wait is the one that can really hang, since a peer that reads the frame and never answers or closes would block the caller for good. The parameter is passed straight to WaitOne, so Timeout.Infinite (-1) still means no limit. Any other negative value makes WaitOne throw, and the catch logs that and returns null.

Timeouts create a real hazard, because the events and _isError are shared fields. If SendRequest gives up, a read is still pending. When the finally closes the socket, EndReceive in ReceiveCallback throws, and today's catch would set _isError and signal receiveDone. That late callback could land after the next call has reset these fields and mark that call as failed. To stop this I add a volatile _pendingReceive field. Receive stores its StateObject there before BeginReceive. ReceiveCallback only stores _response, sets _isError or signals receiveDone when its state is still the pending one. Otherwise it just logs. SendRequest clears _pendingReceive on timeout, after a completed wait, and in its catch. A callback that has already passed the check when the timeout fires can still finish, so the window is narrowed, not closed. That is acceptable for a class that already assumes one call at a time.

Receive itself needs a small fix for the same reason. Its catch only logged, so if BeginReceive threw at once, nothing would ever signal receiveDone. SendRequest would then sit until the timeout, or forever with Timeout.Infinite. The catch now also sets _isError and signals receiveDone, so SendRequest sees "Failed receiving data" at once. Receive has no other caller, so this touches nothing else.

I also considered keeping the reply inside ReceiveCallback's local state and passing it back through a per-call object instead of the _response field. That would remove the shared-field race entirely, but it means rewriting the whole callback chain around a new type. The event-and-field design the class already uses, plus the pending-read check, gets a correct answer with much less churn.

A worked example: id "X", data "[]", and a listener on the registered port that answers "OK" and closes. Under the present lines the only option is SendMessage. It sends "X:[]<EOF>", shuts the socket down in both directions and returns nothing, so "OK" is never read. Under the new lines SendRequest sends the same "X:[]<EOF>" bytes and half-closes. Receive reads two bytes, then gets a zero-byte read, stores "OK" in _response and signals. The method returns "OK". If the listener answers "1", the length check fails, _response stays null, and SendRequest returns null. If the registry holds no port, SendRequest logs the same "No listening communication port found" and returns null without creating a socket.

Comments have to follow the change. The file header now says what SendMessage and SendRequest each do with the connection and that the reply read is bounded by a timeout. The event comment now says both public methods reset before waiting. The note in ReceiveCallback about short replies now adds that the untouched _response is null for SendRequest. The _isError summary, "cleared at the start of each send", stays true, since the helper still does that.

Tests should pin down several cases against a local TcpListener whose port is written to the registry value. SendMessage must still deliver exactly "id:data<EOF>" and return. SendRequest must return the peer's reply verbatim, including any multi-chunk reply longer than 256 bytes. It must return null for a zero- or one-character reply and for a missing port. With a listener that never answers and a short timeout, it must return null near the timeout. A SendRequest right after a timed-out one must still succeed, which exercises the stale-callback guard.

One thing probably still needs checking: whether the listener already answers on these connections or only reads until "<EOF>". If it never writes back, SendRequest will just return null once the peer closes, which is harmless. Existing callers keep using SendMessage unchanged.

@@ -3,8 +3,9 @@
  * read from HKCU\Software\<path>\<name> on every send. The connect and send run asynchronously,
  * but SendMessage blocks on a ManualResetEvent after each step until the matching callback signals
  * it. The callback sets _isError when the step failed. A message travels as UTF-8 text in the form
- * "id:data<EOF>". Receive and ReceiveCallback can read a reply in 256-byte chunks until the peer
- * closes the connection.
+ * "id:data<EOF>". SendMessage closes the connection right after the send. SendRequest sends the
+ * same frame, half-closes the connection and then reads the reply through Receive and
+ * ReceiveCallback in 256-byte chunks until the peer closes the connection or the timeout passes.
  */
 using System;
 using System.Net;
@@ -28,12 +29,18 @@
 
         /// <summary>
         /// Manual-reset events stay signalled, so each must be reset before the operation it waits
-        /// for, as SendMessage does.
+        /// for, as SendMessage and SendRequest do.
         /// </summary>
         private ManualResetEvent connectDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The read SendRequest is waiting for. Callbacks for any other read, such as one left
+        /// running after a timeout, only log and no longer touch _response, _isError or receiveDone.
+        /// </summary>
+        private volatile StateObject _pendingReceive;
+
         public SocketClient(string settingsRegistryPath, string name)
         {
             _name = name;
@@ -56,39 +63,9 @@
             Utils.Log("SendMessage: " + data);
             try
             {
-                _isError = false;
-                // Both events are still signalled from the previous send and must be cleared
-                // before waiting again.
-                connectDone.Reset();
-                sendDone.Reset();
-
-                int port = GetPort();
-                // Port 0 means no listener has registered; the message is dropped without retry.
-                if (port == 0)
-                {
-                    Utils.Log("No listening communication port found");
-                    return;
-                }
-
-                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Loopback, port);
-                Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                client.BeginConnect(remoteEndPoint, new AsyncCallback(ConnectCallback), client);
-                // Blocks the caller until ConnectCallback signals, on success or failure, with no
-                // timeout.
-                connectDone.WaitOne();
-                if (_isError)
-                {
-                    Utils.Log("Failed connecting");
-                    return;
-                }
-
-                // Example frame: id "X" and data "[]" are sent as "X:[]<EOF>".
-                Send(client, id + ":" + data + "<EOF>");
-                sendDone.WaitOne();
-                if (_isError)
-                {
-                    Utils.Log("Failed sending data");
+                Socket client;
+                if (!ConnectAndSend(id, data, out client))
+                {
                     return;
                 }
 
@@ -104,6 +81,109 @@
             }
         }
 
+        //==========================================================================
+        /// <summary>
+        /// Sends id and data in the same frame as SendMessage and waits up to timeoutMilliseconds
+        /// (Timeout.Infinite waits without limit) for the peer to answer and close the connection.
+        /// Returns the reply text as received, or null when no port is registered, a step fails,
+        /// the wait times out or the reply is one character or less.
+        /// </summary>
+        public string SendRequest(string id, string data, int timeoutMilliseconds)
+        {
+            Utils.Log("SendRequest: " + data);
+            Socket client = null;
+            try
+            {
+                _response = null;
+                receiveDone.Reset();
+
+                if (!ConnectAndSend(id, data, out client))
+                {
+                    return null;
+                }
+
+                // Half-close so the peer sees the end of the request while the reply can still
+                // arrive.
+                client.Shutdown(SocketShutdown.Send);
+                Receive(client);
+                if (!receiveDone.WaitOne(timeoutMilliseconds))
+                {
+                    // Detach the pending read so its late callback cannot disturb the next call.
+                    _pendingReceive = null;
+                    Utils.Log("Timed out waiting for response");
+                    return null;
+                }
+                _pendingReceive = null;
+                if (_isError)
+                {
+                    Utils.Log("Failed receiving data");
+                    return null;
+                }
+
+                return _response;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(ex.Message);
+                _pendingReceive = null;
+                return null;
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the registered port and sends "id:data<EOF>". Returns true only when both
+        /// steps succeed. client receives the socket as soon as it exists, so the caller can close
+        /// it on any path.
+        /// </summary>
+        private bool ConnectAndSend(string id, string data, out Socket client)
+        {
+            client = null;
+            _isError = false;
+            // Both events are still signalled from the previous send and must be cleared
+            // before waiting again.
+            connectDone.Reset();
+            sendDone.Reset();
+
+            int port = GetPort();
+            // Port 0 means no listener has registered; the message is dropped without retry.
+            if (port == 0)
+            {
+                Utils.Log("No listening communication port found");
+                return false;
+            }
+
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Loopback, port);
+            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            client.BeginConnect(remoteEndPoint, new AsyncCallback(ConnectCallback), client);
+            // Blocks the caller until ConnectCallback signals, on success or failure, with no
+            // timeout.
+            connectDone.WaitOne();
+            if (_isError)
+            {
+                Utils.Log("Failed connecting");
+                return false;
+            }
+
+            // Example frame: id "X" and data "[]" are sent as "X:[]<EOF>".
+            Send(client, id + ":" + data + "<EOF>");
+            sendDone.WaitOne();
+            if (_isError)
+            {
+                Utils.Log("Failed sending data");
+                return false;
+            }
+
+            return true;
+        }
+
         private void ConnectCallback(IAsyncResult ar)
         {
             try
@@ -127,6 +207,7 @@
             {
                 StateObject state = new StateObject();
                 state.workSocket = client;
+                _pendingReceive = state;
                 // Reads at most 256 bytes per call, so StateObject's buffer must hold at least
                 // that many.
                 client.BeginReceive(state.buffer, 0, 256, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
@@ -134,6 +215,9 @@
             catch (Exception ex)
             {
                 Utils.Log(ex.Message);
+                // No callback will run, so the waiting SendRequest is woken here.
+                _isError = true;
+                receiveDone.Set();
             }
         }
 
@@ -153,9 +237,10 @@
                     state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, bytesRead));
                     client.BeginReceive(state.buffer, 0, 256, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
                 }
-                else
-                {
-                    // A reply of one character or less leaves _response unchanged.
+                else if (state == _pendingReceive)
+                {
+                    // A reply of one character or less leaves _response unchanged, which is null
+                    // for SendRequest.
                     if (state.sb.Length > 1)
                     {
                         _response = state.sb.ToString();
@@ -166,8 +251,12 @@
             catch (Exception ex)
             {
                 Utils.Log(ex.Message);
-                _isError = true;
-                receiveDone.Set();
+                // Only the read SendRequest still waits for may report the failure.
+                if (ar.AsyncState == _pendingReceive)
+                {
+                    _isError = true;
+                    receiveDone.Set();
+                }
             }
         }
 
